Validating a stitching function reads Functions, Bounds and Encode one at a time and never compares them. A function with too few Encode numbers, bounds that run backwards or an empty Functions array therefore passes without a word, although no reader can evaluate it. Validation should report wrong counts in Bounds and Encode, falling bounds and an empty Functions array.

Callers also need a way to ask, for an input and a domain, which sub-function answers and what value it receives. That request should fail clearly when the arrays do not fit together.

A type 3 function means nothing until its three arrays are read together. With k sub-functions there are k - 1 bounds, which cut the domain into k intervals, and 2k encode numbers, one pair per interval. The present validation treats each array as if it stood alone, and its own comments admit as much: Functions is not checked against the length of Bounds or Encode, and Bounds has no count or ordering check.

The cause is visible in the loops. The Bounds loop reads each value into a local that nothing uses, so that the array can report entries that are not numbers. The Encode part ends as soon as its loop has finished. The number of sub-functions is held in a local inside the Functions block and is gone by the time Bounds and Encode are looked at, so a comparison there would have to read the count from the array again.

Take three sub-functions, Bounds of 0.7 and 0.3, and Encode of 0, 1, 0, 1. Every entry is present and every value is a number, so today neither array draws a report from these lines. With the new checks, Bounds has the right length of 2, but its order is reported as "0.3 after 0.7", and Encode is reported as "4 elements instead of 6". Both go through ReportIncorrectEntryValue, which the FunctionType check already uses for a wrong number.

To make that possible I keep the sub-function count in a local that outlives the Functions block. It starts at zero and takes the array's length when the array exists. The Bounds and Encode comparisons run only when it is above zero. If Functions is missing, the missing entry is already reported, and complaining that Bounds is not -1 long would be noise on top of the real fault. If Functions is present but empty, that is reported against Functions itself and the two length comparisons stay quiet.

The position of these reports matters. Start names the entry under examination, and a sub-function validating itself probably moves that along. I therefore report an empty Functions array before the loop that descends into the children, and the length checks for Bounds and Encode follow their own Start calls. No length complaint should land on the wrong entry.

For the ordering check I copy the bounds into an array while the validation context is set, and examine the copy afterwards. Reading the element a second time would either repeat the reports for entries that are not numbers or, with the context cleared, behave in some way I would first have to check. One read per value keeps the present reporting of bad entries as it is. A bad entry probably reads as some default number, which could add an ordering report beside the type report; I accept that, since the array is wrong in any case.

I treat only a falling bound as a fault and let two equal neighbours pass. The strict reading asks for increasing values, but a repeated bound merely makes an empty interval, a natural way to write a hard colour step in a gradient, and the lookup still has exactly one answer for every input. A falling bound is different, because the intervals then overlap and the choice of sub-function depends on how the reader happens to search.

The second half of the need is using the arrays. Anyone who wants to know what a stitching function does at some input has to repeat the interval rules: clip to the domain, find the interval, interpolate into the encode pair. Those rules belong to this element, so I add GetFunctionInput, which returns the encoded value and hands back the index of the sub-function. It stops short of evaluating that sub-function, since sub-functions may be of other types and evaluation is their affair.

One method giving both answers is deliberate. With separate calls, one for the index and one for the value, an input below the domain could get two different sub-functions when the first bound equals the start of the domain: the raw input falls before the bound, the clipped one sits on it. Clipping once and deriving both from the same number rules that out. The domain arrives as two arguments, because Domain belongs to the base function class and the caller is in a position to supply the pair. For the same reason I leave out a check that the bounds lie inside the domain.

Consider two sub-functions, a bound of 0.25, Encode of 0, 1, 1, 0 and a domain from 0 to 1. At present there is nothing to ask. With the new method an input of 0.625 yields index 1 and the value 1 + 0.375 * (0 - 1) / 0.75, which is 0.5. An input of exactly 0.25 also yields index 1, with the value 1, because intervals are closed on the left and open on the right. An input of 3 is clipped to 1 and yields index 1 and the value 0.

The last interval needs care. It is closed at both ends, so the search stops at the last sub-function and never runs past the bounds. If the last bound equals the end of the domain, that interval has no width and the interpolation would divide by zero. The method then returns the first number of the encode pair, the sensible limit for a single point. With one sub-function Bounds is empty, the search does nothing and the whole domain maps onto the only pair.

Where validation reports, the lookup must refuse. It has no collector to write to, and a guess from arrays that disagree would be a silent wrong answer. It throws InvalidOperationException when an array is missing, when Functions is empty, or when a length or the order is wrong, and ArgumentException when the domain ends before it starts. Both paths use the same two small helpers for the length and order tests, so they cannot drift apart on what counts as a fault. The descriptions are formatted with the invariant culture, so a bound reads 0.3 whatever the machine's locale.

Existing callers keep their signatures. The element factory builds this element from an atom and a host, and that constructor needs no change. What callers will notice is that Validate says more: a document with a malformed stitching function, or a freshly created one whose Functions is still empty, now yields reports it did not yield before. That is the point of the work, and I extend the documentation of Validate and of the three accessors so the length and order rules are stated where people fill the arrays.

Tests should pin each rule with its near neighbour: Bounds of length k - 1 against k, Encode of 2k against 2k - 1, equal bounds accepted and falling ones reported. A missing Functions should give its single missing-entry report with no length complaints about the others, and an empty one a single report on Functions. For the lookup I want an input on a bound, inputs beyond both ends of the domain, a single sub-function with empty Bounds, a last bound equal to the domain's end, and an exception for each kind of mismatch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Objects;
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -12,6 +13,12 @@
 	/// <remarks>
 	/// <para>
 	/// This element inherits from <see cref="FunctionElement"/>.
+	/// </para>
+	/// <para>
+	/// The Functions, Bounds and Encode entries have to fit together. For k functions there
+	/// are k - 1 bounds, which divide the domain into k intervals, and 2 x k encode values,
+	/// one pair for each interval. Use <see cref="GetFunctionInput"/> to find the function
+	/// and the encoded value for a particular input.
 	/// </para>
 	/// </remarks>
 	public class Type3FunctionElement : FunctionElement {
@@ -108,7 +115,9 @@
 		/// <summary>
 		/// Validate the element and its hierarchy of child elements.
 		/// This will check for child elements that are required but missing, and child
-		/// elements that are incorrect.
+		/// elements that are incorrect. An empty Functions array, a Bounds or Encode array
+		/// with a length that does not suit the number of functions, and bounds which fall
+		/// in value are reported as incorrect.
 		/// </summary>
 		/// <param name="validation">Validation parameters and collection agent.</param>
 		public override void Validate(Validation validation) {
@@ -125,14 +134,18 @@
 				// using its text form.
 				if (EntryFunctionType != null && EntryFunctionType != 3)
 					validation.ReportIncorrectEntryValue(EntryFunctionType.ToString());
+				// Stays at zero when Functions is missing or empty, in which case there is nothing
+				// to compare the lengths of Bounds and Encode with.
+				int functionCount = 0;
 				validation.Start(ET.Functions);
 				ArrayElement<FunctionElement> EntryFunctions = this.EntryFunctions;
 				if (EntryFunctions == null)
 					validation.ReportMissingRequiredEntry();
 				if (EntryFunctions != null) {
-					// The Functions array is not checked against the length of Bounds or Encode,
-					// so mismatched counts are not reported here.
 					int n = EntryFunctions.Count;
+					functionCount = n;
+					if (n == 0)
+						validation.ReportIncorrectEntryValue("0 elements");
 					try {
 						mEntryFunctions.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < n; i++) {
@@ -152,17 +165,26 @@
 				if (EntryBounds == null)
 					validation.ReportMissingRequiredEntry();
 				if (EntryBounds != null) {
-					// Bounds has no count or ordering check; reading each value only lets the
-					// array report entries that are not numbers.
+					// Reading each value lets the array report entries that are not numbers. The
+					// values are kept so that the order can be checked without a second read.
 					int n = EntryBounds.Count;
+					double[] values = new double[n];
 					try {
 						mEntryBounds.ValidationContext = this.ValidationContext;
 						for (int i = 0; i < n; i++) {
-							double v = EntryBounds[i];
+							values[i] = EntryBounds[i];
 						}
 					} finally {
 						mEntryBounds.ValidationContext = null;
 					}
+					if (functionCount > 0) {
+						string countProblem = GetCountProblem(n, functionCount - 1);
+						if (countProblem != null)
+							validation.ReportIncorrectEntryValue(countProblem);
+					}
+					string orderProblem = GetOrderProblem(values);
+					if (orderProblem != null)
+						validation.ReportIncorrectEntryValue(orderProblem);
 				}
 				validation.Start(ET.Encode);
 				IList<double> EntryEncode = this.EntryEncode;
@@ -178,6 +200,11 @@
 					} finally {
 						mEntryEncode.ValidationContext = null;
 					}
+					if (functionCount > 0) {
+						string countProblem = GetCountProblem(n, 2 * functionCount);
+						if (countProblem != null)
+							validation.ReportIncorrectEntryValue(countProblem);
+					}
 				}
 			} catch (Exception e) {
 				// Exceptions are recorded against this function so validation of the rest of the
@@ -190,7 +217,36 @@
 		}
 
 		/// <summary>
+		/// Describe a difference between the length of an array and the length that the number
+		/// of functions calls for.
+		/// </summary>
+		/// <param name="count">Number of elements found.</param>
+		/// <param name="expected">Number of elements needed.</param>
+		/// <returns>Description of the problem, or null if the length is right.</returns>
+		private static string GetCountProblem(int count, int expected) {
+			if (count == expected)
+				return null;
+			return string.Format(CultureInfo.InvariantCulture, "{0} elements instead of {1}", count, expected);
+		}
+
+		/// <summary>
+		/// Describe the first place at which the bounds fall in value.
+		/// </summary>
+		/// <param name="bounds">Values of the Bounds entry.</param>
+		/// <returns>Description of the problem, or null if the bounds never fall.</returns>
+		private static string GetOrderProblem(IList<double> bounds) {
+			// Equal neighbours are accepted. They only make an empty interval, so there is still
+			// exactly one function for every input.
+			for (int i = 1; i < bounds.Count; i++) {
+				if (bounds[i] < bounds[i - 1])
+					return string.Format(CultureInfo.InvariantCulture, "{0} after {1}", bounds[i], bounds[i - 1]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Accessor functions for entry Functions.
+		/// The number of functions determines the lengths of Bounds and Encode.
 		/// </summary>
 		public ArrayElement<FunctionElement> EntryFunctions {
 			get {
@@ -203,6 +259,7 @@
 
 		/// <summary>
 		/// Accessor functions for entry Bounds.
+		/// There is one value fewer than there are functions, and the values must not fall.
 		/// </summary>
 		public IList<double> EntryBounds {
 			get {
@@ -215,6 +272,7 @@
 
 		/// <summary>
 		/// Accessor functions for entry Encode.
+		/// There are two values for each function, in the order of the functions.
 		/// </summary>
 		public IList<double> EntryEncode {
 			get {
@@ -223,6 +281,55 @@
 				return mEntryEncode;
 			}
 			set { mEntryEncode = SetAtomicArrayElement<double>(ET.Encode, AtomicTypes.Numbers, mEntryEncode, value); }
+		}
+
+		/// <summary>
+		/// Find the function which is used for a particular input, and the value which that
+		/// function receives.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The input is first clipped to the domain. Each interval includes its lower bound but
+		/// not its upper one, except for the last interval, which includes both.
+		/// </para>
+		/// </remarks>
+		/// <param name="x">Input of the stitching function.</param>
+		/// <param name="domainMin">Start of the domain of the stitching function.</param>
+		/// <param name="domainMax">End of the domain of the stitching function.</param>
+		/// <param name="index">Index in Functions of the function to use.</param>
+		/// <returns>Input encoded for the function at the index.</returns>
+		/// <exception cref="ArgumentException">The domain ends before it starts.</exception>
+		/// <exception cref="InvalidOperationException">Functions, Bounds and Encode are incomplete or do not fit together.</exception>
+		public double GetFunctionInput(double x, double domainMin, double domainMax, out int index) {
+			if (domainMax < domainMin)
+				throw new ArgumentException("The domain ends before it starts.", "domainMax");
+			ArrayElement<FunctionElement> functions = EntryFunctions;
+			IList<double> bounds = EntryBounds;
+			IList<double> encode = EntryEncode;
+			if (functions == null || functions.Count == 0 || bounds == null || encode == null)
+				throw new InvalidOperationException("Functions, Bounds or Encode is missing, or there are no functions.");
+			int last = functions.Count - 1;
+			string problem = GetCountProblem(bounds.Count, last);
+			if (problem == null)
+				problem = GetOrderProblem(bounds);
+			if (problem != null)
+				throw new InvalidOperationException("Bounds is incorrect: " + problem + ".");
+			problem = GetCountProblem(encode.Count, 2 * functions.Count);
+			if (problem != null)
+				throw new InvalidOperationException("Encode is incorrect: " + problem + ".");
+			x = Math.Min(Math.Max(x, domainMin), domainMax);
+			index = 0;
+			while (index < last && x >= bounds[index])
+				index++;
+			// The outermost intervals are limited by the domain rather than by a bound.
+			double lower = index == 0 ? domainMin : bounds[index - 1];
+			double upper = index == last ? domainMax : bounds[index];
+			double encodeMin = encode[2 * index];
+			double encodeMax = encode[2 * index + 1];
+			// An interval without width holds a single point, which takes the first encode value.
+			if (upper <= lower)
+				return encodeMin;
+			return encodeMin + (x - lower) * (encodeMax - encodeMin) / (upper - lower);
 		}
 
 		/// <summary>
